When the calendar opens with a list that already contains user holidays, tapping one of those days in user-holiday mode does not remove it. The day stays stored as a user holiday and keeps its colour, yet HolidaysSelected drops by one, and drops again on every further tap. Subscribers are told that the day is still a user holiday. Such a day should be removable with one tap: it becomes a working day in the stored list, on screen and in the event, and is counted once. Days that began as another type must still return to that type.

The removal path in Day_Clicked starts when the stored type of the tapped day is UserHoliday. It lowers HolidaysSelected, sets TypeDay from the entry with the same DayOfYear in workCalendarDaysOrigin, and writes that value back into workCalendarDays. As the comment there says, the event and SetColor use the same value. All of this assumes that the snapshot holds what the day was before it became a user holiday.

That assumption fails for a list that comes in with user holidays already in it. The second constructor keeps the caller's list as workCalendarDays and serializes that same list to build workCalendarDaysOrigin, so a holiday in the input is a holiday in the snapshot too. Removing it then "restores" UserHoliday. The stored type does not change, and SetColor, by its own summary, touches neither the button nor the stored type for UserHoliday. Only the counter moves, and because the day still looks like a user holiday to the condition, the next tap goes down the same path.

Take 10 March in a non-leap year, DayOfYear 69, passed in as UserHoliday, with HolidaysSelected at 0. Under the present lines the first tap gives HolidaysSelected -1, TypeDay UserHoliday, stored type UserHoliday and an unchanged button. A second tap gives -2 with everything else the same. With the new lines the first tap gives -1, TypeDay becomes WorkingDay for the moment, the stored type becomes WorkingDay, and SetColor gets a type it can draw. The second tap no longer meets the removal condition, so the counter cannot keep sliding down.

For contrast, take a day that arrives as PublicHoliday and is turned into a user holiday by a tap. Its snapshot entry is PublicHoliday, so removal yields PublicHoliday today, and it yields PublicHoliday afterwards as well. I only want to replace the answer when the snapshot itself says UserHoliday; every other value goes through untouched. That includes Unknow, which SetColor also ignores, but that is a separate matter and I leave it alone.

WorkingDay is the sensible replacement because the input carries one type per day and nothing about what came before the holiday. It is also the type InitDaysOfYear gives every day it creates, so it is already this calendar's notion of a plain day. The price is that a saved user holiday placed on top of a public holiday comes back as a working day. The information to do better is not in the list, and guessing from the weekday would invent a rule the class does not otherwise have. The user can still set the day to another type by tapping in that mode.

I considered cleaning the snapshot when it is built, by turning its UserHoliday entries into WorkingDay. However, workCalendarDaysOrigin is public and settable, so other code may read it as the true starting state or assign its own list, and a list assigned later would bring the problem back. Resolving the type at the moment of removal covers both cases and leaves the snapshot's contents as they are. A small private method, TypeWithoutUserHoliday, holds the rule, and Day_Clicked keeps its sequence of counter, TypeDay and stored type. The lookup still expects an entry for the day, exactly as before.

Subscribers will notice one difference: for these days, DayType on removal is WorkingDay instead of UserHoliday. That matches the documented meaning, the type after the tap. A handler that tells additions from removals by DayType probably misreads these removals as additions today, so it should benefit, though any handler that has adapted to the old value still has to be checked. The comment on the event arguments promises the snapshot type on removal, which is no longer the whole story, so it needs to say what happens here.

A test should build the calendar from a list with one UserHoliday entry, subscribe to AddHolidaysSelected, set TypeDay to UserHoliday and tap that day once. It should pin the stored type as WorkingDay, HolidaysSelected lowered by exactly one, the event's DayType as WorkingDay, and the snapshot entry still UserHoliday. A second case with a day that starts as PublicHoliday, becomes a user holiday and is then removed should pin the return to PublicHoliday.

@@ -74,6 +74,9 @@
             }
             workCalendarDays = WorkCalendarDays;
 
+            // User holidays already in the caller's list end up in the snapshot too, so the
+            // snapshot does not know what those days were before; TypeWithoutUserHoliday covers
+            // that case when one of them is removed.
             var jsonpass = JsonConvert.SerializeObject(workCalendarDays);
             workCalendarDaysOrigin = JsonConvert.DeserializeObject<List<WorkCalendarDay>>(jsonpass);
 
@@ -110,6 +113,10 @@
         /// holding an EWorkCalendarDayType as an int; taps update it in place.
         /// </summary>
         public List<WorkCalendarDay> workCalendarDays { get; set; }
+        /// <summary>
+        /// The starting state of workCalendarDays, which taps do not change; it can hold
+        /// UserHoliday entries when the calendar was opened with user holidays already chosen.
+        /// </summary>
         public List<WorkCalendarDay> workCalendarDaysOrigin { get; set; }
 
         /// <summary>
@@ -325,14 +332,14 @@
 
             else if (TypeDay == EWorkCalendarDayType.UserHoliday)
             {
-                // On removal, TypeDay is set for the moment to the day's type from the snapshot,
-                // so the stored type, the event and SetColor all use it; the assignment after this
-                // branch puts UserHoliday mode back.
+                // On removal, TypeDay is set for the moment to the type the day goes back to, which
+                // is never UserHoliday, so the stored type, the event and SetColor all use it; the
+                // assignment after this branch puts UserHoliday mode back.
                 if (workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay == (int)EWorkCalendarDayType.UserHoliday)
                 {
                     HolidaysSelected = HolidaysSelected - 1;
 
-                    TypeDay = (EWorkCalendarDayType)workCalendarDaysOrigin.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay;
+                    TypeDay = TypeWithoutUserHoliday(dateclick);
 
                     workCalendarDays.FirstOrDefault(f => f.DayOfYear == dateclick.DayOfYear).TypeOfDay = (int)TypeDay;
 
@@ -382,6 +389,23 @@
         }
 
         /// <summary>
+        /// Returns the type a day goes back to when its user holiday is removed: its type in the
+        /// snapshot, or WorkingDay when the day was already a user holiday there and its earlier
+        /// type is not known.
+        /// </summary>
+        private EWorkCalendarDayType TypeWithoutUserHoliday(DateTime date)
+        {
+            var originType = (EWorkCalendarDayType)workCalendarDaysOrigin.FirstOrDefault(f => f.DayOfYear == date.DayOfYear).TypeOfDay;
+
+            if (originType == EWorkCalendarDayType.UserHoliday)
+            {
+                return EWorkCalendarDayType.WorkingDay;
+            }
+
+            return originType;
+        }
+
+        /// <summary>
         /// Recolours the button and stores TypeDay for the day; for UserHoliday or Unknow neither
         /// the button nor the stored type changes.
         /// </summary>
@@ -420,7 +444,8 @@
 
         /// <summary>
         /// DayType carries the day's type after the tap: UserHoliday when one is added, the
-        /// snapshot type when one is removed.
+        /// snapshot type when one is removed, or WorkingDay if the snapshot already had the day as
+        /// a user holiday.
         /// </summary>
         public class WorkCalendarEventArgs : EventArgs
         {
